The Wi-Fi station panel can keep showing stale values. When the product or the Wi-Fi station feature announces that everything about it may have changed, using a property change event with a null or empty name, the panel ignores it and its bindings are never told to refresh. Such an announcement should refresh every panel value that depends on its source. Notifications for single named properties must behave as they do now.

Both handlers translate a source event into notifications on this view model by comparing e.PropertyName with known names. By the INotifyPropertyChanged convention, a null or empty name means that any property of the sender may have changed. Neither handler knows this. OnProductChanged tests only for IsOpen and HasWifi, and OnFeatureChanged switches on the names it lists and, as its own comment says, ignores the rest. A whole-object notification therefore counts as an unknown name and disappears, and the bound text and visibility stay as they were until some later named event happens to touch them. I don't know that either source sends such an event today, so that still has to be checked, but a class whose job is relaying these events should honour the full contract.

Two inputs show the gap. If the product raises an event with the name "", both comparisons in OnProductChanged are false and nothing is raised; with the new condition, IsOpen, ShowPanel and IsValid are all raised. If the feature raises one with a null name, no case matches and again nothing goes out; with the new case, fifteen notifications follow, starting with IsConnected and ShowPanel and ending with Ipv6Address. By contrast, "HasWifi" from the product gives only IsValid before and after, and "IsConnected" from the feature still gives exactly IsConnected and ShowPanel.

The shorter route is to pass the empty name straight on from this view model. WPF bindings understand that, but it claims too much, since a feature event says nothing about IsValid or IsOpen. It also shifts the same problem one level up: any listener that compares names, as these two handlers do, would miss it. Raising each dependent name keeps the relay explicit. The price is a second list of names inside the switch, which has to grow whenever a new feature value gets its own case. I accept that, because the list sits directly above the individual cases, where an omission is easy to spot.

In the product handler a single flag feeds both existing conditions, so the order of notifications stays as it is and no raise has to be written twice. In the feature handler, null and the empty string share one case at the top of the switch. ShowPanel belongs in both sets, since the present code already raises it for the product's IsOpen and for the feature's IsConnected. Names that are non-empty but unlisted are still ignored, and the comment on the feature handler has to say so precisely, because its present wording would no longer be true.

A test should raise null and "" from each source and compare the set of names that comes out, including that a feature event does not raise IsValid or IsOpen. It should also pin one named event per source, so that the wider refresh does not leak into the ordinary path, and one unknown name that yields nothing.

@@ -62,27 +62,49 @@
     }
 
     /// <summary>
-    /// IsOpen also feeds ShowPanel; HasWifi is forwarded as IsValid.
+    /// IsOpen also feeds ShowPanel; HasWifi is forwarded as IsValid. A null or empty name means
+    /// that any product property may have changed, so everything read from the product is raised.
     /// </summary>
     private void OnProductChanged(object? s, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(ProductViewModel.IsOpen))
+        bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+        if (allChanged || e.PropertyName == nameof(ProductViewModel.IsOpen))
         {
             OnPropertyChanged(nameof(IsOpen));
             OnPropertyChanged(nameof(ShowPanel));
         }
-        if (e.PropertyName is nameof(ProductViewModel.HasWifi))
+        if (allChanged || e.PropertyName is nameof(ProductViewModel.HasWifi))
             OnPropertyChanged(nameof(IsValid));
     }
 
     /// <summary>
-    /// Each case re-raises the same-named property, and IsConnected also re-raises ShowPanel. Names
-    /// not listed are ignored.
+    /// Each named case re-raises the same-named property, and IsConnected also re-raises ShowPanel.
+    /// A null or empty name means that any feature property may have changed, so everything read
+    /// from the feature is raised. Other names not listed are ignored.
     /// </summary>
     private void OnFeatureChanged(object? s, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
         {
+            case null:
+            case "":
+                OnPropertyChanged(nameof(IsConnected));
+                OnPropertyChanged(nameof(ShowPanel));
+                OnPropertyChanged(nameof(Bssid));
+                OnPropertyChanged(nameof(Ssid));
+                OnPropertyChanged(nameof(Rssi));
+                OnPropertyChanged(nameof(Channel));
+                OnPropertyChanged(nameof(AuthenticationSuites));
+                OnPropertyChanged(nameof(UnicastCiphers));
+                OnPropertyChanged(nameof(GroupCiphers));
+                OnPropertyChanged(nameof(IpAddress));
+                OnPropertyChanged(nameof(SubnetMask));
+                OnPropertyChanged(nameof(Gateway));
+                OnPropertyChanged(nameof(Dns1));
+                OnPropertyChanged(nameof(Dns2));
+                OnPropertyChanged(nameof(Ipv6Address));
+                break;
             case nameof(WifiStationFeature.IsConnected):
                 OnPropertyChanged(nameof(IsConnected));
                 OnPropertyChanged(nameof(ShowPanel));
